Board dragging only ever listens to the left mouse button going down. Touches reach it only through whatever mouse events the platform simulates, and nothing follows the press once it starts: the flag set when a drag begins is never cleared, so the helper cannot tell a held press from a finished one. On touch devices the helper should read fingers directly, follow the press that started a drag until that finger or button lets go, and cancel the drag when a second finger lands, so multi-finger gestures do not move the board. Mouse behaviour, including the quick second click that cancels a drag, must stay the same.

Today GetClick does all its work inside a check on Input.GetMouseButtonDown(0). It casts a ray from dragObjectCamera through Input.mousePosition, and a hit on a DragObject does one of two things. If firstClick is still set it cancels the drag. Otherwise it sets isPressing, opens the clickInterval window and calls StartDrag. Below that block, the window closes once Time.time - initClickTime exceeds clickInterval. Nothing else in the method looks at input.

Two things in this are weak. The first is isPressing. It becomes true when a drag starts, nothing ever reads it, and nothing ever sets it back to false, so once true it stays true for the life of the component. The second is that the only input source is the simulated mouse. On a phone, a tap probably reaches this code as a mouse-down with the touch position. A second finger that lands while the first is held probably produces no new mouse-down at all, so a pinch or two-finger gesture starts a board drag with its first finger and carries on dragging. The helper has no idea how many fingers are down or which finger it is following.

The job is to treat a press as something with a start and an end, and to know which pointer owns it. I will add a fingerId for the press, pressFingerId, next to the other press state. A constant, MouseFingerId with value -1, marks a press that came from the mouse. Real touch finger ids are not negative, so -1 cannot collide with one, and it also serves as the resting value when nothing is pressed.

Detecting a new press moves into a helper, GetPressDown. It returns the screen position and finger id of a press that begins this frame. When Input.touchCount is above zero, it walks the touches looking for one in TouchPhase.Began and never falls through to the mouse check in that frame. That ordering matters. If a real touch and the mouse-down simulated from it were both handled in the same frame, the first would start the drag and set firstClick, and the second would see firstClick and cancel the drag at once. Reading touches first and ignoring the mouse while any finger is down stops the same tap from being counted twice. When no finger is down, the helper falls back to Input.GetMouseButtonDown(0) and Input.mousePosition, exactly as GetClick does now, so desktop behaviour does not change.

Cancelling on a second finger goes inside that touch branch. If a touch begins while isPressing is set, or while more than one finger is on the screen, the helper calls CancelDrag and reports no press. This also covers two fingers landing in the same frame, which would otherwise start a drag from whichever touch came first in the list. I am deliberately not starting a fresh drag from the new finger. A multi-finger gesture is not a drag, and letting the newest finger take over would make the board jump.

The end of a press is found by IsPressReleased. For a mouse press it returns true when Input.GetMouseButton(0) is false. For a touch press it looks up pressFingerId among the current touches and returns true if that touch is in TouchPhase.Ended or TouchPhase.Canceled. If the finger is no longer listed at all, it also returns true, so a frame where Ended was never observed cannot leave the press stuck. GetClick checks this after the press detection and before the cancel-window code. When it fires, isPressing goes back to false and pressFingerId back to MouseFingerId.

I am keeping the drag enabled after release, and that choice matters. The existing double-click rule depends on it: the drag stays on after the first click and is turned off by a second hit inside clickInterval, or by MakeAMatch. Ending the drag on release would change what GameBoard and GameGrid get from MakeAMatch and would alter the feel on desktop, which the task says must stay the same. Release only ends the press tracking, and a comment at that spot says so.

CancelDrag also clears isPressing and resets pressFingerId. Once a drag is cancelled, by a match through MakeAMatch, by a second finger, or by the quick second hit, no press is driving a drag any more. Keeping isPressing true would then make a later single tap look like a second finger and cancel straight away. In the quick-second-hit path the current code leaves isPressing true, but nothing reads it today, so clearing it there changes nothing anyone can observe.

GetClick itself hardly changes. The mouse-down check becomes a call to GetPressDown with two out locals, and the ray is built from the returned screenPosition. The Vector2 converts implicitly to a Vector3 with z of zero, which matches Input.mousePosition. The branch that starts a drag also stores pressFingerId. The raycast distance of 2000, the DragObject test, the firstClick logic and the clickInterval window stay as they are.

Here is a tap sequence on a touch device. Finger 0 goes down at 10.0 s on the drag surface and lifts at 10.1 s. A new tap comes at 10.2 s. With the current lines, the first tap probably arrives as a mouse-down and starts the drag with isPressing true. The lift does nothing, and the 10.2 s tap finds firstClick set and cancels the drag, leaving isPressing still true. With the new lines, 10.0 s starts the drag with pressFingerId 0. At 10.1 s the touch reports Ended, so isPressing goes false. At 10.2 s there is one touch in Began and nothing is pressed, so it counts as a press, finds firstClick set and cancels. The double-tap cancel works just as before.

Now a pinch. Finger 0 goes down at 10.0 s and starts a drag, and finger 1 lands at 10.5 s while finger 0 is still held. Under the current lines, finger 1 probably gives no new mouse-down, so the drag stays on and the board follows the gesture. Under the new lines, finger 1 reports Began while isPressing is true, so CancelDrag runs, DragObject is disabled and Draggin goes false. When finger 0 later lifts, nothing happens, because isPressing was already cleared.

There are a few edge cases. A mouse press followed by a touch while the button is held counts as a second pointer: the finger id is never -1, isPressing is true, and the drag is cancelled, which is a reasonable reading of mixed input. A second finger landing while no press is tracked but one finger is already down, for example a finger that started on something else, also cancels the drag, because touchCount is above one. Calling CancelDrag when no drag is running only disables DragObject and clears Draggin again, which is harmless. HideGrid and the limit calculation are unaffected.

Tests should cover several sequences. A single touch going Began then Ended must start a drag and end the press without disabling DragObject. A second Began inside clickInterval must still cancel. A Began on a second finger while the first is held must cancel immediately. Two simultaneous Began touches must never start a drag. With no touches at all, mouse-down and mouse-up must behave exactly as before. The header comment at the top gets a sentence on touches, press tracking and the second-finger cancel, so it still describes what GetClick does.

@@ -1,9 +1,11 @@
 /*
- * Drives board-camera dragging from clicks on a drag surface and keeps that surface bounded to the
- * current board. Update calls GetClick each frame, which raycasts from dragObjectCamera. A hit on
- * a DragObject starts a drag and opens a clickInterval window in which a second hit cancels the
- * drag. The static methods go through Instance, which Awake sets, and SetDragObjectLimits reads
- * tile positions, so it must run after the board or boss board is built.
+ * Drives board-camera dragging from clicks or touches on a drag surface and keeps that surface
+ * bounded to the current board. Update calls GetClick each frame, which raycasts from
+ * dragObjectCamera. A hit on a DragObject starts a drag and opens a clickInterval window in which
+ * a second hit cancels the drag. The press that started the drag is followed until its mouse
+ * button or finger lets go, and a second finger on the screen cancels the drag. The static
+ * methods go through Instance, which Awake sets, and SetDragObjectLimits reads tile positions, so
+ * it must run after the board or boss board is built.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     bool isPressing;
     bool firstClick;
     float initClickTime;
+
+    // Finger that began the held press, or MouseFingerId when the mouse began it.
+    const int MouseFingerId = -1;
+    int pressFingerId = MouseFingerId;
 
     [SerializeField]
     private float limitsFreeView = 1000;
@@ -129,6 +135,63 @@
         dragObject.SetLimits(minX - limitsFreeView, maxX + limitsFreeView, minY - limitsFreeView, maxY + limitsFreeView);
     }
 
+    // Reports a press that begins on this frame. Touches are read directly whenever any finger is
+    // down, so a mouse press the platform may simulate from the same touch is not handled twice.
+    private bool GetPressDown(out Vector2 screenPosition, out int fingerId)
+    {
+        screenPosition = Vector2.zero;
+        fingerId = MouseFingerId;
+
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began)
+                    continue;
+
+                if (isPressing || Input.touchCount > 1)
+                {
+                    // Another finger joins the gesture. A multi-finger gesture must not move the
+                    // board, so the drag ends instead of a new press starting.
+                    CancelDrag();
+                    return false;
+                }
+
+                screenPosition = touch.position;
+                fingerId = touch.fingerId;
+                return true;
+            }
+
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            screenPosition = Input.mousePosition;
+            return true;
+        }
+
+        return false;
+    }
+
+    // True once the pointer that began the held press has let go.
+    private bool IsPressReleased()
+    {
+        if (pressFingerId == MouseFingerId)
+            return !Input.GetMouseButton(0);
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pressFingerId)
+                return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+        }
+
+        // The finger is no longer reported at all, so it has left the screen.
+        return true;
+    }
+
     private void StartDrag()
     {
         dragObject.enabled = true;
@@ -140,13 +203,18 @@
     {
         dragObject.enabled = false;
         boardCamera.Draggin = false;
+
+        isPressing = false;
+        pressFingerId = MouseFingerId;
     }
 
     private void GetClick()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            Ray ray = dragObjectCamera.ScreenPointToRay(Input.mousePosition);
+        Vector2 screenPosition;
+        int fingerId;
+        if (GetPressDown(out screenPosition, out fingerId))
+        {
+            Ray ray = dragObjectCamera.ScreenPointToRay(screenPosition);
             RaycastHit hit;
             hit = new RaycastHit();
 
@@ -160,6 +228,7 @@
                     else
                     {
                         isPressing = true;
+                        pressFingerId = fingerId;
 
                         firstClick = true;
                         initClickTime = Time.time;
@@ -169,6 +238,13 @@
                 }
             }
 
+        }
+
+        // The drag itself stays enabled after release; only the press tracking ends here.
+        if (isPressing && IsPressReleased())
+        {
+            isPressing = false;
+            pressFingerId = MouseFingerId;
         }
 
         // Closes the cancel window once more than clickInterval has passed. A click at 10.0 s
